The interview client's local web server always listens on port 8080 of the loopback address. If another program on the machine already uses that port, nobody can move the server without rebuilding the client.

Let whoever installs or runs the client choose the port by setting the environment variable CAPI_WEBSERVER_PORT. When the variable is unset or blank, the address must remain exactly what it is today. A value that is not a port number from 1 to 65535 must stop the configuration from being created, with a message naming the variable and the value. The server must stay on the loopback address.

The constructor sets _baseAddress from the literal "http://127.0.0.1:8080", and the comment above it says outright that nothing lets the port be changed. 8080 is a popular port for development servers and proxies, so a clash on a shared machine is quite possible. When that happens, the address this class hands out is simply unusable, and the only remedy is to change the source. The host half of the literal is deliberate, because only clients on the same machine should reach the server. So the port needs to become a choice, and the host does not.

The constructor receives only an IDependencyResolver, so the value has to come either from something resolved or from the surroundings of the process. Resolving a settings object would mean relying on a type that I would have to invent or assume is registered. An application settings file would probably need another assembly reference in the project. An environment variable needs neither: Environment is in System, which is already imported, and the variable can be set per machine, per user or per launch. Picking a free port automatically is tempting, but whatever opens the pages would then have to discover the port, and a number that changes between runs is harder to support than one somebody chose.

The default has to be exactly what it is now. I build the address by formatting the port into "http://127.0.0.1:{0}" instead of going through UriBuilder, because UriBuilder would add a trailing slash to the original string. The two Uri objects would compare equal, but code reading OriginalString would see a difference. With the variable unset, the port is 8080 and the string passed to Uri is "http://127.0.0.1:8080", character for character the present one. With the variable set to 8081, the present lines still give port 8080, while the new ones give "http://127.0.0.1:8081".

The harder question is what to do with a bad value. Falling back to 8080 would look friendly, but someone who mistypes the number would find the server on the very port they wanted to avoid, with nothing to explain why. I prefer an InvalidOperationException that quotes both the variable name and the value. An exception leaving this constructor is already an accepted outcome: the existing comment describes the same result when a Resolve call throws. Reading the port comes before the handler list is built, so a bad value fails before any handler is resolved. A blank value counts as unset, since that is the usual way to neutralise a variable.

Parsing should be strict without being petty. I allow white space around the digits, because a trailing space slips in easily when a variable is set from a command prompt, and I use the invariant culture so regional settings play no part. Signs, decimal points and group separators are refused. The range is 1 to 65535. Zero parses as a number but is not a port a browser can be pointed at, so it is refused along with 65536. Today a value of "80a" in that variable has no effect and the address is on 8080; afterwards it stops construction with the message. Port 80 is valid, though Uri drops it from the displayed address because it is the default for http, while its Port property still returns 80.

The value is read once, in the constructor, and stored in the same readonly field, so BaseAddress stays stable for the lifetime of the object and a later change to the variable affects only a newly built configuration. The address comments, in the header and in the constructor, become false and must be reworded. Elsewhere, I still have to check that whatever opens the local pages takes its address from BaseAddress and does not repeat 8080 itself; otherwise a changed port would strand it. On some machines the operating system probably also requires permission to listen on a different port, which is a matter for installation.

A test should set the variable, construct the configuration with a stub resolver and restore the variable afterwards. It should pin that unset and blank give the original address including its OriginalString, that 8081, " 8081 ", 1 and 65535 are accepted with the host still 127.0.0.1, and that 0, 65536, -1 and "80a" throw InvalidOperationException with the variable name in the message. It should also confirm that the resolver is never called in the failing cases. Since environment variables belong to the whole process, these tests must not run in parallel with others that build this class.

@@ -1,5 +1,6 @@
 /*
- * Supplies the lightweight web server's settings: a fixed loopback base address on port 8080, a
+ * Supplies the lightweight web server's settings: a loopback base address on port 8080, or on the
+ * port given by the CAPI_WEBSERVER_PORT environment variable when that is set, a
  * limit of three concurrent request handlers, and the handler list. The handlers are resolved from
  * the dependency resolver once, in the constructor, so every read of RequestHandlers returns the
  * same handler objects.
@@ -7,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using TordeRia.DependencyInjection;
 
 namespace Nfield.Capi.Client.Core.Infrastructure.LightWeightWebServer
@@ -14,6 +16,11 @@
     [Binding(typeof(ILightWeightWebServerConfiguration))]
     internal class CapiLightWeightWebServerConfiguration : ILightWeightWebServerConfiguration
     {
+        private const string PortVariableName = "CAPI_WEBSERVER_PORT";
+        private const int DefaultPort = 8080;
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         private readonly Uri _baseAddress;
         private readonly IList<IHttpRequestHandler> _requestHandlers;
 
@@ -42,8 +49,8 @@
         public CapiLightWeightWebServerConfiguration(IDependencyResolver resolver)
         {
             // With the loopback address, only clients on the same machine can reach this base
-            // address, and nothing here lets the port be changed.
-            _baseAddress = new Uri("http://127.0.0.1:8080");
+            // address. Only the port can be chosen from outside; the host is always loopback.
+            _baseAddress = new Uri(string.Format(CultureInfo.InvariantCulture, "http://127.0.0.1:{0}", ReadPort()));
             
             // If any Resolve call throws, the exception leaves this constructor and the
             // configuration is never built. BetaLegacyRequestHandler appears before
@@ -61,5 +68,33 @@
                                    };
         }
 
+        // An unset or blank variable means the default port. Any other value has to be a valid port
+        // number: falling back silently would leave the server on a port that nobody asked for.
+        private static int ReadPort()
+        {
+            var configuredPort = Environment.GetEnvironmentVariable(PortVariableName);
+            if (string.IsNullOrWhiteSpace(configuredPort))
+            {
+                return DefaultPort;
+            }
+
+            int port;
+            var isNumber = int.TryParse(
+                configuredPort,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture,
+                out port);
+
+            if (!isNumber || port < MinPort || port > MaxPort)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Environment variable {0} has value '{1}', but a port number from {2} to {3} is required.",
+                    PortVariableName, configuredPort, MinPort, MaxPort));
+            }
+
+            return port;
+        }
+
     }
 }
